When the downloaded game config on disk is damaged, the player drops straight back to the config shipped in the app, even if a newer downloaded config loaded fine on the previous launch. Tuning and content silently go back to the app's version until a good download arrives. A damaged disk config should instead fall back to the last disk config that loaded successfully, provided it is still newer than the app's. A missing or not-newer disk config must still give the app config. Loading from the fallback still counts as "Disk", and each unreadable copy logs its own DiskConfigCorrupted event.

The disk path currently has one file and one chance. TryLoadGameConfigFromDisk reads the file at PathToDiskConfig, asks IsDiskConfigNewerThanAppConfig about it, and loads it if the answer is true. Anything else ends in false, and the app asset is used instead. That is safe, but it forgets that an earlier launch may have run happily on a newer downloaded config. One truncated download is enough to take the player back to whatever shipped with the build.

The root of it is that false carries several meanings. It is returned when the file does not exist, when the disk version is the corruption marker or -1, when the app version is unreadable, when the disk version is simply not higher, and after an exception is caught. Only some of those are damage. A fallback hung on plain false would also fire when the disk config is absent or legitimately old, and in those cases the app config is the right answer. So the first need is for the check to say which kind of no it means.

I use a small private enum, DiskConfigState, with Rejected, Accepted and Unreadable. The version check becomes CheckDiskConfig and returns one of them. A bad disk version gives Unreadable, a bad app version gives Rejected, and the final comparison gives Accepted when diskVersion > appVersion and Rejected otherwise. An out flag beside the existing bool would also work, but it allows combinations that make no sense, such as loaded and damaged at once.

The second need is something to fall back to. After a disk config has gone through LoadGameConfigFromSourceStream without throwing, its bytes are stored next to the original under the same name with a ".lastgood" suffix. I save at that point and not right after the version check, because a readable version number says nothing about the rest of the file. A config with a good header and a broken body passes the check and probably throws in the loader, and such a file must never replace the good copy.

The reading part moves into LoadDiskConfigIfNewer, which takes a path, so both files go through exactly the same existence test, version check and exception handling. TryLoadGameConfigFromDisk then calls it for the normal path and, only when the result is Unreadable, a second time for the last good path. Applying the version rule to the second file matters after an app update: a stored version 7 must not win over an app that now ships 8.

Take a disk file whose version reads as -1, an app config at 5, and an earlier disk config at 7 that loaded. Under the present lines the check logs DiskConfigCorrupted and returns false, so the player gets 5. Under the new lines the first result is Unreadable, the last good copy is checked, 7 is higher than 5, and the player stays on 7. With a healthy disk file at 5 against an app at 5, the result today is false. It becomes Rejected, the last good copy is never consulted, and the app config is loaded as before.

The write has to withstand interruption, since mobile apps get killed during startup. SaveLastGoodConfig writes to a ".tmp" name first, then deletes the old copy and moves the new one into place. A kill during the write leaves the previous copy whole. A kill between the delete and the move leaves no last good copy at all, which only means the app config is used if the disk file is also bad. Writing directly over the old copy would risk leaving a truncated file under the very name meant to be trustworthy.

Saving must also never spoil a load that already worked. The call sits inside the try block of LoadDiskConfigIfNewer by way of LoadGameConfigFromDisk, so an exception from a full disk would otherwise be reported as a corrupted config and turn a success into Unreadable. SaveLastGoodConfig therefore catches its own exceptions and writes a warning. Losing the spare copy is a much smaller problem than rejecting a good config.

Most launches load the same disk config as the one before, so rewriting the copy each time is waste. Comparing the stored bytes with SequenceEqual avoids that, at the cost of a read and the System.Linq import. I compare content and not the version number, because a stored copy with an intact header and a damaged body would then be kept forever. The same comparison makes the save a no-op when the config came from the last good copy itself, so LoadGameConfigFromDisk needs no special case.

I keep the "Disk" source label for the fallback. Other code probably reads that value, and a third label could surprise it; the config did come from disk. The event name and its properties stay the same as well. If both files are unreadable, DiskConfigCorrupted is logged twice, once for each file, which is accurate even though it raises the count for that one launch. The damaged file is left where it is, since whatever downloads it probably owns its replacement.

Two limits are acceptable. A player whose disk file is already damaged on the first launch with this behaviour has no stored copy, so the app config is used just as today. A loader that throws halfway may leave GameConfig.Instance partly filled before the next source is loaded over it. That can already happen before the app asset loads, so the fallback introduces no new kind of risk, though it is worth checking that LoadConfig resets what it fills. The constructor and Execute are how PreLobbyLogic and ClassicSlotTests drive this step, and neither needs to change for them.

Tests should pin the distinction above all. A good disk config followed by a damaged one must load the earlier version, with "Disk" as the source. A missing disk file with a last good copy present must load the app config, and so must a readable disk file that is not newer. A last good copy no newer than the app must lose to it. Finally, a disk config whose loading throws must leave the stored bytes untouched.

@@ -1,7 +1,9 @@
 /*
  * Init step that loads the game config into GameConfig.Instance, preferring a copy on disk in
  * persistentDataPath over the asset in Resources. The disk copy is used only when it reads without
- * throwing, neither version is a corruption marker, and its version is strictly higher. Otherwise
+ * throwing, neither version is a corruption marker, and its version is strictly higher. Each disk
+ * copy that loads is kept as the last good one, which is tried under the same rules when the disk
+ * copy is damaged. Otherwise
  * the app asset is loaded. Corrupt or unreadable configs are logged to StatsManager with the game
  * version and app prefix.
  */
@@ -11,9 +13,14 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class LoadGameConfig : IInitStep{
     static string RESOURCE_NAME = "Game";
+    // Added to the disk config's name for the copy of the last disk config that loaded.
+    static string LAST_GOOD_SUFFIX = ".lastgood";
+
+    private enum DiskConfigState { Rejected, Accepted, Unreadable }
 
     private string filename;
 
@@ -38,30 +45,42 @@
     }
 
     private bool TryLoadGameConfigFromDisk() {
+        DiskConfigState state = LoadDiskConfigIfNewer(PathToDiskConfig());
+
+        // Only damage falls back to the last good copy. When the disk config is missing, or
+        // readable but not newer, the app config is the right one.
+        if(state == DiskConfigState.Unreadable) {
+            state = LoadDiskConfigIfNewer(PathToLastGoodConfig());
+        }
+
+        return state == DiskConfigState.Accepted;
+    }
+
+    private DiskConfigState LoadDiskConfigIfNewer(string path) {
         // Try and load config from external sources
         // if it is newer, then use that
         try {
-            if(File.Exists(PathToDiskConfig())) {
-                byte[] configBytes = File.ReadAllBytes(PathToDiskConfig());
-                if(IsDiskConfigNewerThanAppConfig(configBytes)) {
-                    LoadGameConfigFromDisk(configBytes);
-                    return true;
-                }
+            if(!File.Exists(path)) {
+                return DiskConfigState.Rejected;
             }
+            byte[] configBytes = File.ReadAllBytes(path);
+            DiskConfigState state = CheckDiskConfig(configBytes);
+            if(state == DiskConfigState.Accepted) {
+                LoadGameConfigFromDisk(configBytes);
+            }
+            return state;
         } catch (Exception e) {
             StatsManager.Instance.LogEvent("DiskConfigCorrupted", new Dictionary<string, object>{ {"AppVersion", PlatformConstants.GAME_VERSION}, {"App", PlatformConstants.APP_PREFIX } });
             Debug.LogError("Error in Game.bytes: "+e.Message);
+            return DiskConfigState.Unreadable;
         }
-        
-        return false;
-
     }
 
     private string PathToDiskConfig() {
         return Application.persistentDataPath + "/" + filename;
     }
 
-    private bool IsDiskConfigNewerThanAppConfig(byte[] configBytes) {
+    private DiskConfigState CheckDiskConfig(byte[] configBytes) {
         TextAsset textAsset = Resources.Load(RESOURCE_NAME) as TextAsset;
         using (MemoryStream m = new MemoryStream(configBytes))
             using (MemoryStream appConfigStream = new MemoryStream(textAsset.bytes))
@@ -71,27 +90,51 @@
             int appVersion = GameConfig.FindVersionNumber(appConfigStream);
 
             // Both the CONFIG_FILE_VERSION_CORRUPTED marker and -1 count as unreadable; either one
-            // on the disk side keeps the app config.
+            // on the disk side marks this copy as damaged.
             if(diskVersion == GameConfig.CONFIG_FILE_VERSION_CORRUPTED || diskVersion == -1) {
                 StatsManager.Instance.LogEvent("DiskConfigCorrupted", new Dictionary<string, object>{ {"AppVersion", PlatformConstants.GAME_VERSION}, {"App", PlatformConstants.APP_PREFIX } });
-                return false;
+                return DiskConfigState.Unreadable;
             }
             
             // An unreadable app version also rejects the disk copy, so Execute loads the app asset
             // anyway.
             if(appVersion == GameConfig.CONFIG_FILE_VERSION_CORRUPTED || appVersion == -1) {
                 StatsManager.Instance.LogEvent("AppConfigCorrupted",new Dictionary<string, object>{{"AppVersion", PlatformConstants.GAME_VERSION}, {"App", PlatformConstants.APP_PREFIX} } );
-                return false;
+                return DiskConfigState.Rejected;
             }
 
             // Example: disk 7 against app 5 picks disk; disk 5 against app 5 picks app.
-            return diskVersion > appVersion;
+            return diskVersion > appVersion ? DiskConfigState.Accepted : DiskConfigState.Rejected;
         };
     }
 
     private void LoadGameConfigFromDisk(byte[] configBytes) {
         using (MemoryStream s = new MemoryStream(configBytes)) {
             LoadGameConfigFromSourceStream("Disk",s);
+        }
+        SaveLastGoodConfig(configBytes);
+    }
+
+    private string PathToLastGoodConfig() {
+        return PathToDiskConfig() + LAST_GOOD_SUFFIX;
+    }
+
+    // A failure here only costs the spare copy, so it must not undo the load that just worked.
+    private void SaveLastGoodConfig(byte[] configBytes) {
+        try {
+            string path = PathToLastGoodConfig();
+            // Also true when the config was loaded from the last good copy itself.
+            if(File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(configBytes)) {
+                return;
+            }
+
+            // Written under another name first, so an interrupted write cannot truncate the copy.
+            string pendingPath = path + ".tmp";
+            File.WriteAllBytes(pendingPath, configBytes);
+            File.Delete(path);
+            File.Move(pendingPath, path);
+        } catch (Exception e) {
+            Debug.LogWarning("Could not keep last good config: "+e.Message);
         }
     }
 
